The demo console program can only ever compile one hard-coded sample file and feed it a fixed list of inputs, so it is useless for trying out any other calculation file or input. It also always ends with exit code 0, even when init, compiling or an execution fails, so scripts cannot tell success from failure.

The program should accept a file to compile and any number of input lines on the command line. With no arguments, it should still run today's built-in demo unchanged. The process exit code should report whether init, compiling or any execution failed.

Today `Main` takes no arguments and hard-codes `@".\Samples\test2.txt"` as the argument to `rc.CompileFile`. After compiling, it lists the outputs and runs a fixed sequence of seven `Execute` calls. Each call is followed by the same three lines: `if(!r) ShowLastError();`, `ShowResult(rc);` and `Console.WriteLine();`. It ends with the `rc2` snapshot printout. Nothing about the run can be chosen from outside, and because `Main` returns `void`, the process exit code is 0 in every case. That includes the path where `Repcoder.init()` fails and only a message is printed, and the path where compiling fails.

The program exists to show the RCALC interface. Its most useful form lets someone point it at their own calculation file and their own input lines and see the outputs the same way. Returning a meaningful exit code costs little and makes the program usable from a script.

I keep the built-in demo exactly as it is when no arguments are given. The demo's inputs and the `rc2` snapshot reads of outputs 1, 2, 3 and 8 belong to that one sample. Running them against an arbitrary file makes no sense, so the argument-driven mode has to branch off before them. The first argument names the file to compile. Every further argument is one input line, passed whole to the one-argument `Execute` overload, so its values are joined by ### just like the demo's first call. If only a file is given, it is executed once with no input text through `rc.Execute()`, the same call the demo already makes. That way a file without inputs still shows its outputs.

I considered adding a separator option, mirroring the two-argument `Execute` calls in the demo. I leave it out. The one-argument form is the one the demo leads with, and a single convention keeps the command line simple. A value containing spaces only needs quoting by the shell.

The repeated three-line pattern after every `Execute` is the natural place to count failures. Without factoring it out, I would have to write the counting into seven copies. I move it into a small helper that takes the RCALC and the result of the call. It runs `ShowLastError` only when the result is false, then `ShowResult` regardless, then a blank line, and hands the result back. Each demo block keeps its `r = rc.Execute(...)` line and replaces the three reporting lines with one call that bumps a `Failed` counter when the result is false. The printed text, its order and the condition under which `ShowLastError` runs are exactly what the three lines did. The same helper serves the argument-driven loop, so both modes report results identically.

For the argument-driven loop I use a separate static method that returns how many runs failed. Before each run it prints a short line naming the input number and the raw argument, so that the result blocks can be matched to their inputs. This line is new and appears only in the new mode. The demo prints nothing like it, and its output stays byte for byte the same.

The exit codes are 0 when every run succeeded, 1 when `Repcoder.init()` fails, 2 when compiling fails, and 3 when at least one `Execute` returned false. I name these as constants next to the default sample path rather than scattering bare numbers. `Main` becomes `public static int Main(string[] args)`, which C# accepts as an entry point. No other code calls `Main`, so changing its signature breaks nothing.

The control flow must still call `Repcoder.exit()` wherever it does today. The init-failure branch gains braces and a `return`; it still skips `exit`, as before and as the header comment says. The compile-failure branch keeps its `Repcoder.exit()` and then returns the compile code. The argument-driven branch calls `Repcoder.exit()` itself before returning. The demo path keeps the existing `Repcoder.exit()` after the Out8 lines and then returns 0 or 3 depending on the counter. Because both arms of the init check now end in a return, the compiler sees no path falling off the end of `Main`.

One consequence is deliberate. The default demo now also reports 3 when any of its runs fails. It deliberately includes inputs with an empty value on one side of ###, such as "###457.93" and "786###". If the engine rejects those, the exit code says so, where before it was silently 0. The console output of the demo does not change, only the exit code.

As an example, take no arguments. Under the present lines, the program compiles `.\Samples\test2.txt`, prints the compiled text and the output list, runs the seven inputs starting with "-12.3456###-5.67", prints the `rc2` snapshot and exits with 0. Under the new lines it prints exactly the same. It exits with 0 only if all seven `Execute` calls returned true, and with 3 otherwise.

A second example is the arguments `mycalc.txt "1.5###2"`. Today those arguments are ignored and the sample demo runs. With the change, `mycalc.txt` is compiled and its compiled text and outputs are listed. Then "Input 1: 1.5###2" is printed, followed by the result block from `ShowResult`, and the program exits with 0 or 3. If `mycalc.txt` does not compile, the error is shown as today and the exit code is 2.

An empty-string argument is passed to `Execute("")` rather than to `Execute()`. Whether the engine treats those alike is up to RCALC; I keep the distinction rather than guessing. A file name alone, with no inputs, triggers exactly one run without input text. The file name is used as given, relative to the working directory, like the default path.

The header comment at the top of the file must change. It says the program compiles one sample file and runs it several times, and says nothing of exit codes. I rewrite it to describe both modes and the codes, and keep its statements about `ShowLastError`, `ShowResult` and `Repcoder.exit`, which remain true. The in-`Main` comments about the ### overload, `rc2` and the no-input call stay accurate, because those blocks keep their `Execute` lines.

A test should pin down several things. With no arguments, the printed text is identical to today's output. A failing input line yields exit code 3, and the error text is printed before that run's outputs. A file that does not compile yields 2, and `Repcoder.exit` has still run. A file given with no inputs produces exactly one result block.

@@ -1,14 +1,25 @@
 /*
- * Runs a console demo that initializes Repcoder, compiles one sample file into an RCALC instance,
- * lists its outputs, then executes it several times with differently formatted input and prints
- * each result. Every Execute call is followed by the same pair of steps: ShowLastError runs only
+ * Runs a console demo that initializes Repcoder, compiles one file into an RCALC instance,
+ * lists its outputs, then executes it and prints each result. With no command-line arguments
+ * the built-in sample is compiled and executed several times with differently formatted input.
+ * Otherwise the first argument names the file to compile and every further argument is one
+ * input line, its values joined by ###; with no input lines the file is executed once without
+ * input. Every Execute call is followed by the same pair of steps: ShowLastError runs only
  * when the call returned false, and ShowResult runs regardless, so outputs are printed even after
  * a failed run. Repcoder.exit runs on both the compile-failure path and the success path, but not
- * when init itself fails.
+ * when init itself fails. The exit code is 0 when every run succeeded, 1 when init fails, 2 when
+ * compiling fails and 3 when any Execute call returned false.
  */
 using System;
 
 class App {
+
+    const string DefaultSample = @".\Samples\test2.txt";
+
+    const int ExitOk = 0;
+    const int ExitInitFailed = 1;
+    const int ExitCompileFailed = 2;
+    const int ExitRunFailed = 3;
 
     /// <summary>
     /// Prints nothing unless RCALC.LastError reports an error, and the ShowError call comes first,
@@ -41,17 +52,55 @@
         }
     }
 
-    public static void Main() {
-
+    /// <summary>
+    /// Reports one Execute call the way the demo always has: ShowLastError only when the call
+    /// returned false, then ShowResult regardless, then a blank line. Returns the call's result.
+    /// </summary>
+    static bool RunAndShow(RCALC rc, bool ok) {
+        if(!ok) ShowLastError();
+        ShowResult(rc);
+        Console.WriteLine();
+        return ok;
+    }
+
+    /// <summary>
+    /// Executes the compiled file once for every input line after the file name, each passed
+    /// whole to the one-argument Execute, so its values are joined by ###. With no input lines
+    /// the file is executed once without input text. Returns the number of failed runs.
+    /// </summary>
+    static int RunInputs(RCALC rc, string[] args) {
+        int Failed = 0;
+
+        if(args.Length < 2) {
+            if(!RunAndShow(rc, rc.Execute())) Failed++;
+            return Failed;
+        }
+
+        for(int i = 1; i < args.Length; i++) {
+            Console.WriteLine("Input " + i + ": " + args[i]);
+            if(!RunAndShow(rc, rc.Execute(args[i]))) Failed++;
+        }
+
+        return Failed;
+    }
+
+    /// <summary>
+    /// With no arguments runs the built-in demo on the default sample. Otherwise the first
+    /// argument is the file to compile and each further argument is one input line.
+    /// </summary>
+    public static int Main(string[] args) {
+
+        string FileName = args.Length > 0 ? args[0] : DefaultSample;
         bool r = Repcoder.init();
 
-        if(!r)
+        if(!r) {
             Console.WriteLine("Repcoder.init() error ...");
-        else {
+            return ExitInitFailed;
+        } else {
 
             RCALC rc = new RCALC();
 
-            r = rc.CompileFile(@".\Samples\test2.txt", 0);
+            r = rc.CompileFile(FileName, 0);
 
             if(!r) {
                 RCALC.ShowError(IntPtr.Zero);
@@ -60,6 +109,7 @@
                     Console.WriteLine(RCALC.ErrorString() + "\n");
 
                 Repcoder.exit();
+                return ExitCompileFailed;
             } else {
 
                 string CompiledText = rc.CompiledText(true);
@@ -85,58 +135,52 @@
 
                 Console.WriteLine("\nResults:\n");
 
+                if(args.Length > 0) {
+                    int InputFailures = RunInputs(rc, args);
+                    Repcoder.exit();
+                    return InputFailures == 0 ? ExitOk : ExitRunFailed;
+                }
+
+                int Failed = 0;
+
 
                 // The one-argument overload is handed values joined by ###, while the next two
                 // calls pass their separator explicitly.
                 r = rc.Execute("-12.3456###-5.67");
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 // rc2 is built from rc right after the first run and is never executed again in
                 // this method; its outputs 1, 2, 3 and 8 are the ones read at the end of Main.
                 RCALC rc2 = new RCALC(rc);
                 r = rc.Execute("0.23|8.43", "|");
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 r = rc.Execute("45 @ -34.67", " @ ");
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 // This call and the next leave one side of the ### empty: here the first value, in
                 // the next call the second.
                 r = rc.Execute("###457.93");
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 r = rc.Execute("786###");
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 // Passes no input text at all, unlike the string-array overload below, which
                 // supplies each value as its own element with no separator.
                 r = rc.Execute();
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 string[] InputValues = { "7.234", "-0.03498" };
 
                 r = rc.Execute(InputValues);
-                if(!r) ShowLastError();
-                ShowResult(rc);
-                Console.WriteLine();
+                if(!RunAndShow(rc, r)) Failed++;
 
 
                 Console.WriteLine();
@@ -165,6 +209,7 @@
                 Console.WriteLine("Out8 (string) = " + rc2.OutString(8));
 
                 Repcoder.exit();
+                return Failed == 0 ? ExitOk : ExitRunFailed;
             }
         }
     }
